When a mailbox folder runs out of memory part way through, the backup retries only the content class it was working on and then finishes as if the folder were complete. Every class after that one is silently left out, and in overwrite mode the retry downloads again everything it had already saved. After a memory failure, the retry should cover only the items not yet saved, and the folder's remaining classes should still be backed up. If memory runs out before any class has started, the folder should fail like any other folder-level error.

Backup does everything for a folder inside one inner try: it prepares the directory, opens the connection, lists the content classes and walks them in a foreach. The handler for OutOfMemoryException sits outside that foreach. By the time it runs, the loop has been left, and the handler can only act on the single class that failedContent remembers. It calls SecBackup for that class, logs that it is done and falls out of the method normally.

So the caller gets a normal return from a folder that may be missing whole classes. The session does carry hasBackupWarning and a message, but the message speaks of retrying with minimized objects, which reads as if the folder had been recovered. For a backup tool I consider that the worst kind of failure, because nobody learns of the gap until a restore.

Take a folder whose contentClasses are "urn:content-classes:message", "urn:content-classes:appointment" and "urn:content-classes:person", with memory running out on the second. Today the first class is saved, the second is rerun through SecBackup, and Backup returns; the third is never queried. With the new lines the class pass returns 1, the class at position 1 is rerun, classIndex becomes 2, the pass starts again at the third class and returns 3, which equals the array length and ends the loop.

The second weakness is what the retry does with work already finished. The rerun decides per item with mode == BackupMode.Overwrite || !(File.Exists(path + ".rbexag")). In overwrite mode the left side is always true, so if 400 appointments were written before the failure, all 400 are opened and written again. That is the heaviest possible response to a shortage of memory, and it replaces files made from the full query with files made from the reduced one.

To fix that I keep the hrefs written for the current class in a Hashtable and let the rerun skip them. In the same example the 400 hrefs are present, ContainsKey is true for each, and only rows from the 401st on, plus any that failed earlier, are fetched. Skipping the first 400 rows by count would be cheaper, but the rerun uses a different query, and nothing promises the same rows in the same order. The href identifies the item whatever the order is.

An href is recorded after the using block has ended, not next to the BackupItem call. Closing the stream can still fail, for example on a full disk, and then the item's own catch takes over. Recording it earlier would mark an item as saved when its file is not good. This way an item that failed in the first pass is still tried again in the rerun, as it is today.

For carrying on with the other classes, the obvious small step is to loop over the rest inside the OutOfMemoryException handler, calling SecBackup for each. I decide against it: those classes have not shown any problem with the full query, and they would all be stored from the reduced one. Another choice is a try around the body of the foreach, but then a failing rerun would land in the general handler of the same method, raise the folder event a second time and wrap the BackupException in another one.

I therefore split the method where preparation ends and the class loop begins. Backup keeps the setup and owns the connection. BackupContentClasses walks the classes from a given position and returns the position it stopped at: the array length when all are done, otherwise the class that ran out of memory. Backup does the rerun itself, outside its inner try, so a BackupException from the rerun leaves Backup directly, just as it does from the handler today.

The split has a useful effect on memory as well. At present SecBackup runs inside the catch, before the finally has closed rstItems, so the recordset that was open during the failure is still held while the retry opens its own. In the new arrangement the recordset belongs to BackupContentClasses, and its finally closes and releases it before Backup starts the rerun. It also means the next pass begins with a fresh Recordset and never tries to Open one that was left open.

Progress is guaranteed because Backup moves classIndex on by one after each rerun, so a class that exhausts memory gets one full attempt and one reduced attempt. If several classes fail this way, each gets its own rerun and the loop still ends. The warning text names only the folder, so setting it more than once loses nothing. An empty class array skips the loop entirely, and the folder ends normally.

The case of memory running out during setup needs a decision. The present handler also catches that, although failedContent has not yet been given a class, and di may even still be null if the error comes early enough. There is no class to retry at that point, and when the listing itself failed we do not know what the folder holds. The setup part now has only the general handler, so this case is logged, raised as an event and thrown as a BackupException. That is a visible difference, and I think it is the honest result.

Other behaviour should hold. The class that returns no rows still goes through SecBackup from within the loop, so its errors take the same route as now. SecBackup is public, so it keeps its signature and simply starts a rerun with an empty set, which makes the new check in the condition always pass. BackupManager creates this class with its parameterless constructor, and that is untouched. The counters curConCount and contentPass lose their purpose; classIndex gives the position instead.

The Hashtable costs some memory exactly when it is scarce. It holds one reference per written item of one class and is cleared when the next class begins, so it never grows across the folder. I take that as a fair price compared with repeating the downloads. Items that were saved under a substitute name would probably be written twice under two names by a plain rerun, even outside overwrite mode, and the href check covers them too.

A test should use a folder with three classes and force an OutOfMemoryException from the second after a few items are written. It should check that the third class is saved, that the files from before the failure are written only once in overwrite mode, and that an item which failed in the first pass is attempted again. A second case should fail while the classes are being listed and expect a BackupException, and a third should let the rerun fail and expect one folder event. Faking the COM recordset is probably the hard part.

@@ -3,10 +3,11 @@
  * an ExOLEDB connection to the folder and lists the content classes of its visible non-folder
  * items. For each class it opens a forward-only recordset from BackupManager.GetFolderQuery and
  * writes every item into its own ".rbexag" file via BackupManager.BackupItem. A class whose query
- * returns no rows, or that hits OutOfMemoryException, is run again through SecBackup with the
- * query's third argument set to true. Item errors are reported through BackupItemFailed and
- * skipped; folder-level errors are thrown as BackupException. COM objects are released in finally
- * blocks.
+ * returns no rows is run again through SecBackup with the query's third argument set to true. A
+ * class that hits OutOfMemoryException is run again with that same query, leaving out the items it
+ * had already written, and the remaining classes then follow as usual. Item errors are reported
+ * through BackupItemFailed and skipped; folder-level errors are thrown as BackupException. COM
+ * objects are released in finally blocks.
  */
 using System;
 using System.IO;
@@ -30,20 +31,11 @@
 
         public void Backup(IDirectory backupItem, string storePath, BackupMode mode)
         {
-            // Both COM objects are created before the try so the outer finally can close and
-            // release them on every path. rstItems is reused for one query per content class and
-            // closed after each.
+            // The connection is created before the try so the outer finally can close and release
+            // it on every path. It is shared by all passes over the content classes.
             Connection connection = new ConnectionClass();
-            Recordset rstItems = new RecordsetClass();
-            // conCount is the number of content classes. contentPass counts classes fully
-            // processed. curConCount counts items written in the current class and is reset after
-            // each class.
-            double conCount = 0;
-            double curConCount = 0;
-            double contentPass = 0;
-            // Holds the class in progress so the OutOfMemoryException handler can rerun that class
-            // through SecBackup.
-            string failedContent = "";
+            string[] contentClasses = null;
+            string lastBackupTimeStamp = null;
             DirectoryInfo di = null;
             try
             {
@@ -73,21 +65,80 @@
                     // session's user and password are the credentials.
                     connection.Open(backupItem.Path, backupItem.Session.User, backupItem.Session.Password, 0);
                     // get folder contentclasses
-                    string[] contentClasses = GetFolderContentClasses(connection, backupItem.Path);
+                    contentClasses = GetFolderContentClasses(connection, backupItem.Path);
                     // An empty array means no visible non-folder items, so the loop below does
                     // nothing.
-                    conCount = contentClasses.Length;
-
-                    backupItem.Session.SubObjectCount = conCount;
-
-                    // The value from verifyItem for this store path is passed to every folder
-                    // query in this method.
-                    string lastBackupTimeStamp = BackupManager.verifyItem(storePath);
-
+                    backupItem.Session.SubObjectCount = contentClasses.Length;
+
+                    // The value from verifyItem for this store path is passed to the first query
+                    // of every content class.
+                    lastBackupTimeStamp = BackupManager.verifyItem(storePath);
+                }
+                catch (Exception exc)
+                {
+                    // No class has been started yet, so there is nothing to rerun, not even after
+                    // an OutOfMemoryException: the whole folder is reported as failed.
+                    Configuration.AppendItemLog("\r\n Error in external Exception - MailBoxFolderBackuper " + exc.ToString());
+                    BackuperItemFailedEventArgs arg2 = new BackuperItemFailedEventArgs(backupItem.Path, exc);
+                    OnItemFailed(arg2);
+                    throw new BackupException("Failed to backup " + backupItem.Path, exc);
+                }
+
+                // Hrefs of the items already written for the class in progress.
+                Hashtable writtenItems = new Hashtable();
+                int classIndex = 0;
+                while (classIndex < contentClasses.Length)
+                {
+                    classIndex = BackupContentClasses(backupItem, mode, connection, contentClasses, classIndex, lastBackupTimeStamp, di, writtenItems);
+                    // A position before the end is the class that ran out of memory. Its recordset
+                    // has been released by now. The class is rerun once and the next pass starts
+                    // behind it. A BackupException from the rerun propagates out of Backup.
+                    if (classIndex < contentClasses.Length)
+                    {
+                        RerunContentClass(backupItem, mode, connection, contentClasses[classIndex], di, writtenItems);
+                        Configuration.AppendItemLog("\r\n OutofMemoryError in Mailboxfolderbackuper - done");
+                        classIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Errors during cleanup are swallowed so they don't replace an exception
+                    // already propagating.
+                    if (Convert.ToInt32(ObjectStateEnum.adStateOpen) == connection.State)
+                        connection.Close();
+                    // release COM objects
+                    Marshal.ReleaseComObject(connection);
+                }
+                catch (Exception finEx)
+                {
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// Backs up the content classes from position classIndex on, using the caller's open
+        /// connection. Returns the length of contentClasses when all of them are done, or the
+        /// position of the class that hit OutOfMemoryException. In that case writtenItems holds the
+        /// hrefs of the items of that class that were written before the failure. Any other failure
+        /// raises the event for the folder and throws BackupException.
+        /// </summary>
+        private int BackupContentClasses(IDirectory backupItem, BackupMode mode, Connection connection, string[] contentClasses, int classIndex, string lastBackupTimeStamp, DirectoryInfo di, Hashtable writtenItems)
+        {
+            // rstItems is reused for one query per content class and closed after each.
+            Recordset rstItems = new RecordsetClass();
+            try
+            {
+                try
+                {
                     // retrieve items a content class per time
-                    foreach (string contentClass in contentClasses)
-                    {
-                        failedContent = contentClass;
+                    for (; classIndex < contentClasses.Length; classIndex++)
+                    {
+                        string contentClass = contentClasses[classIndex];
+                        writtenItems.Clear();
                         string folderQuery = BackupManager.GetFolderQuery(backupItem.Path, contentClass, false, lastBackupTimeStamp);
                         // open recorset on folder
                         rstItems.Open(folderQuery, connection, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockUnspecified, 0);
@@ -100,7 +151,7 @@
                         if (rstItems.EOF)
                         {
                             rstItems.Close();
-                            SecBackup(backupItem, mode, connection, failedContent, contentPass, conCount, di);
+                            SecBackup(backupItem, mode, connection, contentClass, classIndex, contentClasses.Length, di);
                         }
 
                         // move to first item
@@ -147,10 +198,12 @@
                                         using (FileStream fs = File.Create(path + ".rbexag"))
                                         {
                                             // BackupItem writes the item into the open stream.
-                                            // curConCount counts only items actually written.
                                             BackupManager.BackupItem(item, contentClass, contentUrl, rstItems.Fields, fs, backupItem.Session);
-                                            curConCount++;
                                         }
+                                        // Recorded only after the file was closed without error,
+                                        // so a rerun of this class skips this item but still
+                                        // retries the failed ones.
+                                        writtenItems[href] = true;
                                     }
                                 }
                                 catch (Exception exc)
@@ -186,30 +239,21 @@
                                 }
                             }
                             rstItems.Close();
-                            // The recordset was closed for reuse by the next class. The per-item
-                            // counter is reset and the finished class is counted.
-                            curConCount = 0;
-                            contentPass = contentPass + 1;
+                            // The recordset was closed for reuse by the next class.
                         }
                     }
                 }
                 catch (System.OutOfMemoryException OutOfMemExc)
                 {
 
-                    // The session is flagged with a warning, and the class in failedContent is
-                    // rerun through SecBackup on the same connection. The foreach has already been
-                    // left, so later classes are not processed in this call. A BackupException
-                    // from SecBackup here propagates out of Backup.
+                    // The session is flagged with a warning. classIndex still points at the class
+                    // in progress and is returned below, after the finally has released the
+                    // recordset, so that the caller can rerun this class and go on with the next.
                     Configuration.AppendItemLog("\r\n OutofMemoryError in Mailboxfolderbackuper");
                     backupItem.Session.hasBackupWarning = true;
                     String msg = "System.Memory.OutofMemoryException in backing up " + backupItem.Path;
                     msg = msg + "retrying backup with minimized objects.";
                     backupItem.Session.BackupWarningMessage = msg;
-                    SecBackup(backupItem, mode, connection, failedContent, contentPass, conCount, di);
-                    Configuration.AppendItemLog("\r\n OutofMemoryError in Mailboxfolderbackuper - done");
-                    curConCount = 0;
-                    contentPass = contentPass + 1;
-
                 }
                 catch (Exception exc)
                 {
@@ -226,15 +270,12 @@
             {
                 try
                 {
-                    // Each object is closed only when its State equals adStateOpen, then both are
-                    // released. Errors during cleanup are swallowed so they don't replace an
-                    // exception already propagating.
-                    if (Convert.ToInt32(ObjectStateEnum.adStateOpen) == connection.State)
-                        connection.Close();
+                    // The recordset is closed only when its State equals adStateOpen, then
+                    // released. The connection stays open for the caller. Errors during cleanup
+                    // are swallowed so they don't replace an exception already propagating.
                     if (Convert.ToInt32(ObjectStateEnum.adStateOpen) == rstItems.State)
                         rstItems.Close();
                     // release COM objects
-                    Marshal.ReleaseComObject(connection);
                     Marshal.ReleaseComObject(rstItems);
                 }
                 catch (Exception finEx)
@@ -243,6 +284,7 @@
                 }
 
             }
+            return classIndex;
         }
         /// <summary>
         /// Reruns one content class with GetFolderQuery's third argument set to true, using the
@@ -253,6 +295,16 @@
         /// </summary>
         public void SecBackup(IDirectory backupItem, BackupMode mode, Connection connection, string contentClass, double curConCount, double conLength, DirectoryInfo di)
         {
+            // No earlier pass has written anything for this class, so no item is left out.
+            RerunContentClass(backupItem, mode, connection, contentClass, di, new Hashtable());
+        }
+        /// <summary>
+        /// Does the work of SecBackup, but leaves out the items whose href is a key in
+        /// writtenItems. Those were written by an earlier pass over the same class and keep the
+        /// file that pass made, also in Overwrite mode.
+        /// </summary>
+        private void RerunContentClass(IDirectory backupItem, BackupMode mode, Connection connection, string contentClass, DirectoryInfo di, Hashtable writtenItems)
+        {
             double conCounter = 0;
             Recordset rstItems = new RecordsetClass();
             try
@@ -294,8 +346,10 @@
                         CDO.IItem item = null;
                         try
                         {
-                            // don't download item, if not overwrite
-                            if (mode == BackupMode.Overwrite || !(File.Exists(path + ".rbexag")))
+                            // don't download item, if already written by the earlier pass, or if
+                            // it exists and not overwrite
+                            if (!writtenItems.ContainsKey(href)
+                                && (mode == BackupMode.Overwrite || !(File.Exists(path + ".rbexag"))))
                             {
                                 item = new CDO.ItemClass();
                                 item.DataSource.Open(href, connection, ADODB.ConnectModeEnum.adModeRead, ADODB.RecordCreateOptionsEnum.adFailIfNotExists, ADODB.RecordOpenOptionsEnum.adOpenSource, null, null);
